In plain formula text, a `$`-prefixed name is coloured only when it is a known system variable or linked element reference. A mistyped name such as `$PGAE` stays uncoloured and looks exactly like ordinary text, so the typo is easily missed. An editor should be able to ask for such unknown names to stand out in a colour of their own, wherever known `$`-prefixed names are coloured today. This must be off unless requested, and known names must never be marked. If no system variable names are available, nothing should be marked.

The highlighting definition works purely from what it knows. For each linked element reference it builds a pattern, and with a prefix that pattern is a dollar sign, the name and a word boundary. A name that is not in the list gets no rule at all, so the editor has nothing to say about it. The absence of colour is the only hint that something is wrong, and plain text has that same absence.

Take a reference `Label1` and the text `$Label1 $Labell`. Today `\$Label1\b` matches the first word and gives it its own italic colour. The second word ends in a letter instead of the digit, no pattern matches it, and it is drawn like any surrounding prose. The person writing the formula has to notice a missing colour, which is much harder than noticing a wrong one.

I want one extra rule that matches a dollar sign followed by something shaped like a name, provided that name is not known. The definition is the right home for it, because the constructor already has both lists in hand: the system variable names in `variables` and the linked references in `tuples`. Doing this in each editor would mean collecting those names again in every place.

The simplest form would be a catch-all `\$[\p{L}_]\w*` added after everything else, relying on earlier rules winning when two match at the same position. That probably works, since the number rules already depend on real numbers being added before integers. I still prefer a pattern that excludes known names itself, through a negative lookahead. Then the rule never matches a known name, whatever order the highlighter tries things in, and it can be checked with a bare regex.

With the system name `PAGE` and the reference `Label1`, the new pattern is `\$(?!(?:PAGE|Label1)\b)[\p{L}_]\w*`. On `$PAGE` the lookahead sees `PAGE` followed by a boundary and refuses. On `$PGAE` neither alternative fits, so the whole word including the dollar sign is taken and drawn in the new dark red. On `$Labell` the result is the same, where today there is none.

The boundary inside the lookahead matters for names that merely begin with a known one. For `$Label10` the alternative `Label1` fits the first six characters, but there is no word boundary between `1` and `0`, so the exclusion fails and the word is marked. That agrees with the existing pattern, which also refuses `$Label10` because of its own trailing boundary. Without it, every longer misspelling of a known name would slip through silently.

The existing rules insert names into the regex unescaped. Escaping them only in the new pattern would look tidier, but the two could then disagree: a reference holding regex characters might be coloured by its own rule and also counted as unknown. So I join the names as they stand and keep the same reading on both sides. Whether names should be escaped everywhere is a separate question, and changing that here would alter results nobody asked to change.

Blank names need care. An empty alternative matches nothing at all, and the position between the dollar sign and a letter is itself a word boundary, so one empty entry would exclude every name and switch the feature off without a trace. The loop for linked references skips blank entries already, and I do the same when gathering names for the exclusion.

The case with no system variable names is different. A null collection ends up as an empty list, and an editor in that state cannot tell a typo from a valid variable. Marking everything red would be actively misleading, even if a few linked references happen to be known. I therefore add no rule when there is not a single usable system name, and I check that before the references are gathered.

The shape of the name decides what else could be caught. Requiring a letter or underscore after the dollar sign leaves amounts such as `$5` alone, and the openers `$((` and `${` cannot match either, because a bracket or brace follows. `\p{L}` together with `\w` covers names with accented letters. Comparison stays case sensitive like the known-name patterns, so `$page` is marked when only `PAGE` is known; that name gets no colour today either. Bare names inside an expression environment stay out of scope, since words there can also be keywords and I do not want to guess at them. Double-quoted strings within an environment probably share the main rule set, in which case prefixed names there are marked too, just as known ones are coloured; that is worth confirming in the editor.

The switch is a trailing optional constructor parameter that defaults to false. Callers construct the definition with three positional arguments, usually passing null as the last, so they keep compiling and get the same rules as before. It has to be opt-in for another reason: a label can contain literal text like `$USD`, and a half-typed `$PA` is unknown until it is finished. An editor where that would be distracting should not get it unasked. I considered passing a colour instead of a flag, but the other fixed colours are constants of this class, and one more beside them keeps editors consistent.

A test should construct the definition with `PAGE` known and compare the rules in `RuleSet` with the flag off and on: exactly one more rule when on, none when the flag is left out. It should then run that rule's regex over `$PAGE`, `$PGAE`, `$PAGES`, `$5` and `$((`, expecting matches only for the second and third. A linked reference should be excluded in the same way, a blank entry among the names should not disable the marking, and a null collection should give no such rule even with the flag on.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Highlighting rules for formula text: system variables, linked element references, and inside
     /// $((...)) or ${...} also strings, keywords, operators and numbers. All rules are built once
-    /// in the constructor into RuleSet.
+    /// in the constructor into RuleSet. On request, $-prefixed names that are neither a system
+    /// variable nor a linked element reference are marked as unknown.
     /// </summary>
     public class SystemVariableHighlightingDefinition : IHighlightingDefinition
     {
@@ -29,6 +30,8 @@
 
         public static readonly Color SystemVarColor = Color.FromRgb(0x00, 0x8A, 0x8A);
 
+        public static readonly Color UnknownVariableColor = Color.FromRgb(0xC8, 0x00, 0x00);
+
         #endregion Constants
 
         #region HighlightingDefinition Implementation
@@ -68,6 +71,11 @@
         private static readonly HighlightingColor SystemVarHighlightingColor = new HighlightingColor
         {
             Foreground = SystemVarColor
+        };
+
+        private static readonly HighlightingColor UnknownVariableHighlightingColor = new HighlightingColor
+        {
+            Foreground = UnknownVariableColor
         };
 
         #endregion Color Definitions
@@ -81,11 +89,16 @@
         ///         Numbers: no inner highlighting, no border highlighting.
         ///         Operators: no inner highlighting, no border highlighting.
         ///         System variables: no inner highlighting, no border highlighting.
+        ///         Unknown variables (only on request): no inner highlighting, no border highlighting.
         /// </summary>
         /// <param name="systemVariables">The system variables.</param>
         /// <param name="highlightColors">The highlight colors.</param>
         /// <param name="connectedElementsProvider">The connected elements provider.</param>
-        public SystemVariableHighlightingDefinition(ISystemVarCollection systemVariables, Color[] highlightColors, IConnectedElementsProvider connectedElementsProvider = null)
+        /// <param name="highlightUnknownVariables">
+        /// if set to <c>true</c>, $-prefixed names that are neither a system variable nor a linked
+        /// element reference are highlighted in <see cref="UnknownVariableColor"/>.
+        /// </param>
+        public SystemVariableHighlightingDefinition(ISystemVarCollection systemVariables, Color[] highlightColors, IConnectedElementsProvider connectedElementsProvider = null, bool highlightUnknownVariables = false)
         {
             // Holds linked element references with their own colours; stays empty when no
             // connected elements provider is given.
@@ -118,6 +131,12 @@
 
             // Extra variables go in after the system variables in each rule set.
             Initialize(variables, tuples);
+
+            // Off by default: literal text such as "$USD" or a half-typed name would be marked too.
+            if (highlightUnknownVariables)
+            {
+                AddUnknownVariableRule(variables, tuples, RuleSet);
+            }
         }
 
         /// <summary>
@@ -286,6 +305,44 @@
         }
 
         /// <summary>
+        /// Adds a rule for $-prefixed names that are neither a system variable nor an extra variable.
+        /// </summary>
+        /// <param name="systemVariables">The system variables.</param>
+        /// <param name="extraVariables">The extra variables.</param>
+        /// <param name="ruleSet">The rule set.</param>
+        private static void AddUnknownVariableRule(IEnumerable<string> systemVariables, ICollection<Tuple<string, HighlightingColor>> extraVariables, HighlightingRuleSet ruleSet)
+        {
+            // Blank names are skipped; an empty alternative in the pattern below would exclude
+            // every name.
+            var knownNames = new List<string>();
+            foreach (string variableName in systemVariables)
+            {
+                if (String.IsNullOrWhiteSpace(variableName)) continue;
+
+                knownNames.Add(variableName);
+            }
+
+            // Without any system variable a typo cannot be told from a valid name, so nothing is
+            // marked.
+            if (knownNames.Count == 0) return;
+
+            foreach (var variable in extraVariables)
+            {
+                if (String.IsNullOrWhiteSpace(variable.Item1)) continue;
+
+                knownNames.Add(variable.Item1);
+            }
+
+            // Known names are excluded by the pattern itself, so this rule never competes with
+            // theirs. They are used unescaped here as well, to be read the same way in both places.
+            ruleSet.Rules.Add(new HighlightingRule
+            {
+                Regex = new Regex(@"\$(?!(?:" + String.Join("|", knownNames) + @")\b)[\p{L}_]\w*"),
+                Color = UnknownVariableHighlightingColor
+            });
+        }
+
+        /// <summary>
         /// Real numbers are added before integers so "1.5" is coloured as one number rather than as
         /// two integers around a dot.
         /// </summary>
